The project-information check stops at its first problem. If several required 报建 or project fields are empty, the user sees one warning, fixes it, reruns, and then sees the next one. For 通信 and 路灯 projects the ownership rule can also hide a missing field that comes earlier in the list.

The check should list every fault in one run: each missing field and the ownership mismatch, each as its own report entry. It should send its single progress step whenever it checks fields. A sub item with no check behind it should export nothing, rather than failing on a null list or re-exporting an earlier sub item's findings.

Today ProjectInfoCheckResult collects family instances only to decide whether the model has any. If it has none, it returns an empty list. Otherwise it works toward a single errorStr. It first requires 报建大类, then 报建事项. Only when both are set does it send one progress step and walk keyArr. It breaks at the first empty field other than 权属单位. At most one ReportDataBase entry is ever added, dated DateTime.Now at that moment.

The weakness is the single finding. This check is a list of independent required fields. Stopping at the first one makes the user go through the whole model-check cycle once per missing field. The ownership rule makes it worse. For 报建事项 of 通信 or 路灯, the Contains test sits inside the key loop and runs on the first iteration. Take 项目名称 set, 报建事项 = "路灯", 权属单位 = "" and 建设单位 = "". The loop reports only the 权属单位 ownership warning, and 建设单位 surfaces on a later run. The order of findings depends on where a test happens to sit in the loop, not on anything meaningful.

I want the result to list one entry per fault. The two 报建 fields are tested separately, so a model missing both gets both warnings. Every key in keyArr except 权属单位 gets its own null warning. The ownership rule is tested once, outside the field walk, and only when 报建事项 is 通信 or 路灯. In the 路灯 example above, the new result has two entries: the 建设单位 null warning, then the ownership warning built by GetContainsWarning("路灯", "权属单位", "路灯"). In a model where everything is set except 联系电话 and 电子邮箱, the old code gives one entry for 联系电话. The new code gives two, in keyArr order.

A second difference follows from this. Previously a missing 报建大类 suppressed every other test. Now the field checks run anyway. A model with nothing filled in gets the two 报建 warnings followed by every required field's warning. That is the point of the change: the user sees the whole list at once. The ownership test still needs 报建事项 to be known, because with an empty 报建事项 neither 通信 nor 路灯 matches and no ownership warning appears. That matches the old outcome, where an empty 报建事项 produced only its own null warning.

I split the work into small private helpers inside ProjectInfoCheck. One returns the null warnings for the required fields. One returns the ownership warning or "". One builds a single ReportDataBase entry. They are needed because the body now yields a list of messages rather than one string. Keeping them next to GetNullWarning and GetContainsWarning puts all the message text in one spot. The field list moves from a local keyArr to a static readonly array on the class, since the helper reads it. Its contents and order stay exactly as they are, including 权属单位. The field helper skips 权属单位 explicitly, as the old condition did, so the ownership rule remains the only place that field is judged.

I considered keeping the loop and turning each break into an Add. The ownership test would then still sit inside the loop and fire on every iteration, which would need its own flag. Pulling it out is clearer and removes the ordering quirk the old comment had to explain with an example.

The progress step changes slightly. It used to be sent only when both 报建 fields were set, so an incomplete model never moved the bar for this sub item. Now the field checks always run once there are family instances, so the one step with a count of 1 is sent before them in every such case. The count and the number of messages per run stay the same. Only the cases where the message is sent widen. This is a difference the window will notice, so I state it in the task.

All entries of one run now share one CheckDateTime, taken once before the entries are built. Previously there was only ever one entry, so "dated at the moment of the check" was trivially true. With several entries, a shared timestamp keeps them reading as one check rather than as a few milliseconds of separate checks. Each entry still carries no element, the same checkId and subCheckId, and the message as WarningDescription. The messages themselves are unchanged, since GetNullWarning and GetContainsWarning keep their text. GetContainsWarning's comment says ProjectInfoCheckResult passes 报建事项 twice. After the change the ownership helper does that, so the comment needs correcting.

The switch in DoCheck has a related defect that gets worse once sub item 1 can produce many entries. Datas is declared once as null outside the loop. For any subCheckId other than 1, the switch leaves it untouched. On a first iteration that means ExportReportData receives null, and lstReportDatas.Select throws. The per-item catch then shows a message box and skips the end message. If sub item 1 ran first, Datas still holds its findings, and they are exported again under the next sub item after RemoveReportData cleared that item's slot. That would now duplicate a whole list of warnings.

Declaring Datas freshly inside the loop as an empty list fixes both cases. Exporting an empty list is already a normal path: sub item 1 on a model without family instances, or with no faults, exports an empty list today. So ExportReportData and the window handle it. The outer declaration has to go, because C# will not allow the same name in the nested scope.

The edge cases are easy to enumerate. A model without family instances still returns an empty list before any test or progress message. GetParaVal maps a missing parameter, a null value and an empty value all to "", so comparing with "" remains equivalent to the old IsNullOrEmpty test on its result. 权属单位 containing the 报建事项 text, for example "市路灯管理处" with 报建事项 "路灯", yields no ownership entry. An empty 权属单位 for 通信 still fails Contains and yields one. Other 报建事项 values never trigger the ownership rule.

The tests I want are these. With every field set and 报建事项 = "给水", the result is empty and exactly one progress message is sent. With 报建大类 and 报建事项 both empty, both null warnings come first, followed by the field warnings in keyArr order. The 路灯 example yields exactly two entries in the order above, and both carry the same CheckDateTime. A SubCheckItemIDs of { 1, 2 } exports sub item 1's findings once and an empty list for 2, with no exception and with both end messages sent. Nothing outside ProjectInfoCheck changes, and the static 报建 helpers that other checkers and the main form call stay as they are.

@@ -301,19 +301,24 @@
     }
 
     /// <summary>
-    /// Sub item 1 is the one that runs a check, and it produces at most one warning for the whole
-    /// document.
+    /// Sub item 1 is the one that runs a check, and it produces one warning per fault found in the
+    /// document's project information, so every missing field is reported in a single run.
     /// </summary>
     class ProjectInfoCheck : CCheckBase
     {
         /// <summary>
+        /// Required project fields, tested in this order. 权属单位 may be empty, apart from the
+        /// ownership rule applied for 通信 and 路灯.
+        /// </summary>
+        private static readonly string[] m_RequiredKeys = new string[] { "项目名称", "建设单位", "机构名称", "组织机构代码", "设计资质", "项目负责人", "执业资格", "联系电话", "电子邮箱", "权属单位", "案件号" };
+
+        /// <summary>
         /// 进行项目信息检查
         /// </summary>
         public override bool DoCheck(Document doc)
         {
             SendMainCheckItemBeginMessage2MainForm(CheckItemID);
             if (!base.DoCheck(doc)) return false;
-            List<ReportDataBase> Datas = null;
             try
             {
                 #region 进行检查
@@ -333,6 +338,9 @@
                         LogManager.GetStartTime();
                         //向主UI窗口发送子检查项的“检测开始”消息,促使主UI进入相应检测模块
                         SendBegainMessage2MainForm(subCheckId);
+                        // A fresh list per sub item: an id without a check exports nothing rather
+                        // than a null list or the findings of an earlier sub item.
+                        List<ReportDataBase> Datas = new List<ReportDataBase>();
                         switch (subCheckId)
                         {
                             case 1:
@@ -387,58 +395,38 @@
             {
                 return lstDatas;
             }
-            string errorStr = "";
-            // Required project fields, tested in this order. 权属单位 may be empty, apart from the
-            // ownership rule below.
-            string[] keyArr = new string[] { "项目名称", "建设单位", "机构名称", "组织机构代码", "设计资质", "项目负责人", "执业资格", "联系电话", "电子邮箱", "权属单位", "案件号" };
-            // 报建大类 and then 报建事项 must be non-empty before the field loop runs; whichever is
-            // missing first yields the single warning.
+            // One progress step for the whole project information check.
+            SendIncreaseProgressBar2MainForm(subCheckId, 1);
+            // All findings of one run share this time, so they read as one check in the report.
+            DateTime checkTime = DateTime.Now;
+            List<string> errorList = new List<string>();
+
+            // 报建大类 and 报建事项 are tested independently; a missing one no longer hides the
+            // other faults.
             string bjdl = GetParaVal(doc, "报建大类");
-            if (bjdl != "")
-            {
-                string bjsx = GetParaVal(doc, "报建事项");
-                if (bjsx != "")
-                {
-                    // One progress step for the whole key check, since the loop stops at the first fault.
-                    SendIncreaseProgressBar2MainForm(subCheckId, 1);
-                    foreach (string key in keyArr)
-                    {
-                        string val = GetParaVal(doc, key);
-                        // The first empty required field ends the loop with its warning, so at
-                        // most one finding is reported.
-                        if (string.IsNullOrEmpty(val) && key != "权属单位")
-                        {
-                            errorStr = GetNullWarning(key);
-                            break;
-                        }
-
-                        // For 通信 or 路灯 the ownership test runs on the first pass, before the later
-                        // fields are checked. Example: with 项目名称 set, 报建事项 = "路灯" and 权属单位 = "",
-                        // the first iteration fails Contains and reports the 权属单位 warning even if
-                        // 建设单位 is also empty.
-                        if (bjsx == "通信" || bjsx == "路灯")
-                        {
-                            if (!GetParaVal(doc, "权属单位").Contains(bjsx))
-                            {
-                                errorStr = GetContainsWarning(bjsx, "权属单位", bjsx);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    errorStr = GetNullWarning("报建事项");
-                }
-            }
-            else
-            {
-                errorStr = GetNullWarning("报建大类");
-            }
-            if (errorStr != "")
-            {
-                // The single entry carries no element and is dated at the moment of the check.
-                lstDatas.Add(new ReportDataBase(doc.PathName) { CheckDateTime = DateTime.Now, CheckTypeID = checkId, CheckSubTypeID = subCheckId, WarningDescription = errorStr });
+            if (bjdl == "")
+            {
+                errorList.Add(GetNullWarning("报建大类"));
+            }
+            string bjsx = GetParaVal(doc, "报建事项");
+            if (bjsx == "")
+            {
+                errorList.Add(GetNullWarning("报建事项"));
+            }
+
+            // Every empty required field gets its own warning, in the order of m_RequiredKeys.
+            errorList.AddRange(GetRequiredFieldWarnings(doc));
+
+            // The ownership rule is tested once, after the field warnings.
+            string ownershipError = GetOwnershipWarning(doc, bjsx);
+            if (ownershipError != "")
+            {
+                errorList.Add(ownershipError);
+            }
+
+            foreach (string errorStr in errorList)
+            {
+                lstDatas.Add(CreateProjectInfoData(doc, checkTime, checkId, subCheckId, errorStr));
             }
             return lstDatas;
         }
@@ -470,10 +458,56 @@
         {
             return "【" + key + "】不能为空，请先设置报建信息";
         }
+
+        /// <summary>
+        /// 必填项目信息字段的空值检查：每个为空的字段返回一条警告
+        /// </summary>
+        private List<string> GetRequiredFieldWarnings(Document doc)
+        {
+            List<string> warnings = new List<string>();
+            foreach (string key in m_RequiredKeys)
+            {
+                // 权属单位 may be empty; it is judged only by the ownership rule.
+                if (key == "权属单位")
+                {
+                    continue;
+                }
+                if (GetParaVal(doc, key) == "")
+                {
+                    warnings.Add(GetNullWarning(key));
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// 权属单位检查：报建事项为通信或路灯时，权属单位必需包含报建事项，不满足时返回警告，否则返回""
+        /// </summary>
+        private string GetOwnershipWarning(Document doc, string bjsx)
+        {
+            if (bjsx != "通信" && bjsx != "路灯")
+            {
+                return "";
+            }
+            if (GetParaVal(doc, "权属单位").Contains(bjsx))
+            {
+                return "";
+            }
+            return GetContainsWarning(bjsx, "权属单位", bjsx);
+        }
+
+        /// <summary>
+        /// 生成一条项目信息检查结果（不关联构件）
+        /// </summary>
+        private ReportDataBase CreateProjectInfoData(Document doc, DateTime checkTime, ushort checkId, ushort subCheckId, string errorStr)
+        {
+            return new ReportDataBase(doc.PathName) { CheckDateTime = checkTime, CheckTypeID = checkId, CheckSubTypeID = subCheckId, WarningDescription = errorStr };
+        }
+
         private string GetContainsWarning(string bjsx, string qsdw, string keyStr)
         {
             // The third argument is the text that must appear in the field named second;
-            // ProjectInfoCheckResult passes 报建事项 as both the first and the third argument.
+            // GetOwnershipWarning passes 报建事项 as both the first and the third argument.
             return "报建事项：【" + bjsx + "】的\"" + qsdw + "\"必需包含'" + keyStr + "'，请修改报建信息或项目信息";
         }
     }
